The deck editor always lets the player change the deck. Any primary click on a card moves it between the collection and the deck, and card drags are open in both directions. A screen that only displays a deck, or a step that should only add cards, has no way to hold the rest still.

Let the permitted directions be chosen, in the inspector and from code, with both allowed by default. A card that may not move should start no drag, and a primary click or long touch on it should open its info. A drag already under way should finish normally.

The handler turns pointer events into deck changes without ever asking whether the deck may change. In the click handler, a primary click on a card goes straight to a move: a card whose source is `Collection` gets `MoveToDeck`, and a card from any other source is moved out, as the comment there says. In the `CardDragStarted` handler, the only conditions are that no card drag is running, that the press is primary, and that a deck card is not being dragged vertically. None of these is something a caller can set.

That is fine for ordinary editing and awkward for anything else. A screen that shows a finished deck would want the same cards and the same info panel with nothing moving. A guided step might want cards added but never taken out. Today the only way to get there is probably to disable the component, which would also lose card info, because the same handler opens it.

A single on/off switch is the obvious first idea. It covers the display case but not the add-only case, and the code already treats the two directions separately: source decides the move in the click handler and the vertical rule in the drag handler. So I prefer a small flags enum, `CardMoves`, with `None`, `IntoDeck`, `OutOfDeck` and `Both`. It costs hardly more than a boolean and follows a distinction the handler already makes.

The value lives in a serialized private field with a public property, `AllowedMoves`, over it. The field lets a scene or prefab choose its behaviour in the inspector, and the property lets code change it while the editor is open. The initializer is `CardMoves.Both`. A component created with `AddComponent`, which is how the top-level tests build this one, gets that default, and Unity also keeps the initializer for existing assets that have no stored value for a new field.

The central question is which direction a given card would travel. I put that in `canMove`, which takes the renderer, picks `IntoDeck` for a collection card and `OutOfDeck` for everything else, and tests that bit against `allowedMoves`. The source comparison itself goes into `isFromCollection`, since the drag, long press and click handlers all need it as well. With one definition, a click and a drag cannot disagree about what a card is allowed to do.

Take a primary click on a collection card with the allowed moves set to `None`. Under the present lines there is nothing to consult, so `src.Source` equals `Collection` and `MoveToDeck` runs with its last argument `true`. Under the new lines `canMove` computes `0 & 1`, which is 0, so the primary branch is skipped and the click falls to the `else if`. There the card's info is shown, provided `cardInfo.Allowed` is true and `drag.IsDragging` is false.

Now set the value to `IntoDeck` and drag a deck card sideways with a primary press. At present `IsDraggingVertically()` is false, so `lastDrag` is set and `BeginDrag` is executed. With the new condition, `canMove` computes `1 & 2`, which is 0, so neither happens. The same drag on a collection card computes `1 & 1` and begins exactly as before, in any direction.

Opening info on a refused primary click is a deliberate choice. Doing nothing would also be defensible, but a card that ignores the main button looks broken, and where the deck cannot be changed, reading the card is the most likely reason to click it. It also needs no new path: the refused click reaches the branch that non-primary clicks use, with the same two guards. If info is not allowed, the click simply does nothing.

Long touches follow the same thinking. The present code shows info only when the touched card is from the collection, so a long touch on a deck card does nothing visible. I keep that rule for cards that can move and relax it for cards that cannot, with `isFromCollection(from) || !canMove(from)`. When both directions are allowed, `canMove` is always true, the second half is always false, and the condition reduces to today's source check. I still want to check that a long touch is not followed by a `CardClicked` on release; if it were, the same card's info would probably just be requested twice.

The delicate case is changing the setting in the middle of a drag. `BeginDrag` has already run by then, and the `DragEndedEvent` handler is what runs the matching `EndDrag` and clears `lastDrag`. If I checked permission there too, a drag could be left open, and since a new one requires `lastDrag == null`, no later card drag could start. So the end handler stays unconditional, with a comment saying why, and the property's documentation states that a running drag still finishes.

The consequence is that the drop from such a drag may still change the deck after the setting is tightened. I accept that: abandoning the drag would need a cancel command, and I have no evidence that one exists. Clicks are judged at the moment `CardClicked` arrives, not when the button went down, so a change during a held press applies to its release.

The order of checks matters a little. In the click handler `canMove` comes after `IsPrimaryPress()`, so a non-primary click still never looks up the source data, as now. In the drag handler the renderer is fetched before the permission is tested, because the answer depends on the card. The `IsDragging` flag is not touched by the new condition, so a refused card drag does not alter how that flag is kept.

Flags also bring odd values. The inspector's "everything" choice may be stored as -1 and not 3, and comparing against `Both` for equality would then go wrong. Testing a single bit avoids this: `-1 & 1` and `-1 & 2` are both non-zero, so both directions stay open. Bits outside the two named ones have no effect.

Tests should first pin the default: a fresh component reports `Both`, and clicks and drags on either kind of card issue the commands they do today. Then, for `None`, `IntoDeck` and `OutOfDeck`, they should check primary clicks and sideways drags from each source, and that a refused primary click asks for the card's info. A long touch on a deck card should show info only when `OutOfDeck` is missing. The last case worth having begins a drag, sets `None`, ends the drag, and expects one `EndDrag` and a later drag that can start once moves are allowed again.

@@ -4,7 +4,8 @@
  * touches or non-primary clicks open card info. Listeners are added in start and removed in
  * onDestroy, and the handler registers itself with DragProvider as a drag source. lastDrag holds
  * the one press whose drag is in progress, while activeMousePress and startedOnCard back
- * PressingOnCard.
+ * PressingOnCard. AllowedMoves limits the directions in which cards may be moved: a card that may
+ * not move starts no drag, and a primary click or a long touch on it opens card info.
  */
 using cardinal.cards.data;
 using cardinal.match.drag;
@@ -38,7 +39,35 @@
   private bool startedOnCard;
   private MousePress activeMousePress;
 
+  /// <summary>
+  /// The directions in which a card can be moved between the collection and the deck.
+  /// </summary>
+  [System.Flags]
+  public enum CardMoves
+  {
+    None = 0,
+    IntoDeck = 1,
+    OutOfDeck = 2,
+    Both = IntoDeck | OutOfDeck
+  }
+
+  [SerializeField]
+  [Tooltip("The directions in which clicks and drags may move cards.")]
+  private CardMoves allowedMoves = CardMoves.Both;
+
   public bool IsDragging { get; private set; }
+
+  /// <summary>
+  /// The directions in which clicks and drags may move cards. Both are allowed by default.
+  /// A card that may not be moved starts no drag, and a primary click or a long touch on it opens
+  /// its card info. A card drag that is already in progress when this changes still finishes
+  /// normally.
+  /// </summary>
+  public CardMoves AllowedMoves
+  {
+    get { return allowedMoves; }
+    set { allowedMoves = value; }
+  }
 
   protected override void start()
   {
@@ -77,13 +106,12 @@
   private void handle(CardDragStarted evt)
   {
     // Collection cards start a drag in any direction; deck cards start one only when the press is
-    // not moving vertically.
+    // not moving vertically. Cards that AllowedMoves holds in place start none.
     if (lastDrag == null && evt.Press.IsPrimaryPress())
     {
       var from = GameObjectUtil.GetComponentInVisualAncestry<ArchetypeStackCardRenderer>(evt.Press.Down.Hit.Value.Transforms);
 
-      var src = from.Model.GetOne<ArchetypeSourceData>().Source;
-      if (src == ArchetypeSourceData.Sources.Collection || !evt.Press.IsDraggingVertically())
+      if (canMove(from) && (isFromCollection(from) || !evt.Press.IsDraggingVertically()))
       {
         lastDrag = evt.Press;
         executor.Execute(new BeginDrag(data, evt.Press));
@@ -95,7 +123,8 @@
   {
 
     // Only the press that began the drag can end it, but IsDragging is cleared for any drag that
-    // ends.
+    // ends. AllowedMoves is not checked here: every BeginDrag needs its EndDrag, even when the
+    // allowed moves change during the drag.
     if (evt.Press == lastDrag)
     {
       lastDrag = null;
@@ -107,7 +136,7 @@
   private void handle(LongPressStartedEvent evt)
   {
     // A long press opens card info only for touch input, only when card info is allowed, and only
-    // for collection cards.
+    // for collection cards or for cards that may not be moved.
     if (evt.Press is TouchPress)
     {
       IsDragging = false;
@@ -118,8 +147,7 @@
         {
           return;
         }
-        var src = from.Model.GetOne<ArchetypeSourceData>().Source;
-        if (src == ArchetypeSourceData.Sources.Collection)
+        if (isFromCollection(from) || !canMove(from))
         {
           cardInfo.TryShow(from.Model.Archetype.ArchetypeID);
         }
@@ -133,11 +161,10 @@
     if (cardRenderer != null)
     {
       // A primary click on a collection card moves it into the deck; a click on a card from any
-      // other source moves it out.
-      if (evt.Press.IsPrimaryPress())
-      {
-        var src = cardRenderer.Model.GetOne<ArchetypeSourceData>();
-        if (src.Source == ArchetypeSourceData.Sources.Collection)
+      // other source moves it out. Either happens only when AllowedMoves permits that direction.
+      if (evt.Press.IsPrimaryPress() && canMove(cardRenderer))
+      {
+        if (isFromCollection(cardRenderer))
         {
           executor.Execute(new MoveToDeck(scene, cardRenderer.Model.Archetype, true));
         }
@@ -148,9 +175,30 @@
       }
       else if (cardInfo.Allowed && !drag.IsDragging)
       {
+        // Non-primary clicks come here, and so do primary clicks on cards that may not be moved.
         cardInfo.TryShow(cardRenderer.Model.Archetype.ArchetypeID);
       }
     }
+  }
+
+  /// <summary>
+  /// True if the card lies in the collection. Cards from any other source count as deck cards.
+  /// </summary>
+  private static bool isFromCollection(ArchetypeStackCardRenderer cardRenderer)
+  {
+    var src = cardRenderer.Model.GetOne<ArchetypeSourceData>().Source;
+    return src == ArchetypeSourceData.Sources.Collection;
+  }
+
+  /// <summary>
+  /// True if AllowedMoves permits the one direction in which this card can go: into the deck for a
+  /// collection card, out of it for any other.
+  /// </summary>
+  private bool canMove(ArchetypeStackCardRenderer cardRenderer)
+  {
+    // Only the needed bit is tested, since the inspector may store "everything" as -1.
+    var needed = isFromCollection(cardRenderer) ? CardMoves.IntoDeck : CardMoves.OutOfDeck;
+    return (allowedMoves & needed) != CardMoves.None;
   }
 
   public bool PressingOnCard
